When unassigned drive time is saved, every entry in a record's affected log dates becomes its own row, including empty entries and repeats. Store each affected date only once per record and leave out empty ones, so that a record's saved dates list only real, different days.

The inner loop walks record.AffectsLogDates exactly as it arrives and falls back to an empty sequence only when the whole collection is null. The element type is DateTimeOffset?, so a single entry can be null too, and nothing there checks for that or for a date that has already been handled. The header comment states the result plainly: one UnassignedDriveTimeAffectedLogDates row per date. Such a row is meant to tie a drive time to a day it affects, so an empty row says nothing and a repeated one says the same thing twice.

For a record with 1 March, null and 1 March again, the present loop runs three times and aims for three rows, one of them without a date. With the new sequence it runs once, for 1 March. A record with 1 March and 2 March still gets two passes, and a null collection still gets none.

I could put a null check and a set of seen dates inside the loop, but that mixes the choice of dates with the per-date error handling that starts right below. A small private helper that returns the dates to store keeps the loop body as it is. It keeps the null fallback, filters on HasValue and then applies Distinct. I don't want to clean the collection on the mapped record itself, since saving has no need to alter that object.

Distinct relies on DateTimeOffset equality, which compares instants. Midnight at offset -05:00 and 05:00 at offset +00:00 on the same day therefore collapse into one entry, and the first form is probably the one kept. That seems right for a log date, but whether any reader depends on the offset still has to be checked. The header comment needs to say distinct non-null dates. Tests should pin down the mixed null and repeat case, the equal-instant case, a null collection, and two records sharing a date, where each must keep its own row.

@@ -3,7 +3,8 @@
  * OriginalQuery is a GetUnassignedDriveTimeQuery, whose AssetId picks the rows. While holding a
  * lock on UnassignedOperationTimeRecord, PurgeDriveTimeForAsset first removes the asset's existing
  * records and their affected-log-date child rows. The handler then inserts the mapped new records
- * and, for each record, one UnassignedDriveTimeAffectedLogDates row per date, linked by ParentId.
+ * and, for each record, one UnassignedDriveTimeAffectedLogDates row per distinct non-null date,
+ * linked by ParentId.
  * The child table's lock is taken and released around each single child delete or insert, nested
  * inside the parent lock.
  */
@@ -68,7 +69,7 @@
                             // Kept up to date for each record so that a child insert failure names
                             // the drive time it belongs to.
                             description = $"unassigned drive time for {record?.AssetName} [{record?.AssetId}] on {record?.EventOccurredOn}";
-                            foreach(var date in record.AffectsLogDates ?? Enumerable.Empty<DateTimeOffset?>())
+                            foreach(var date in GetAffectedLogDatesToStore(record))
                             {
                                 // Each date has its own try block, so one failed child insert is
                                 // logged and the remaining dates and records are still saved.
@@ -103,6 +104,18 @@
                     _dbConnectionProvider.UnlockTable<UnassignedOperationTimeRecord>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the log dates to store for one record. Null entries are left out and each date is
+        /// returned once. Two values count as the same date when they are the same instant, even if
+        /// their offsets differ. A record without a date collection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DateTimeOffset?> GetAffectedLogDatesToStore(UnassignedOperationTimeRecord record)
+        {
+            return (record.AffectsLogDates ?? Enumerable.Empty<DateTimeOffset?>())
+                .Where(date => date.HasValue)
+                .Distinct();
         }
 
         /// <summary>
